Rockets with physics detection on are only tested against the position they occupy at each physics step. A fast rocket, or one flying at a low frame rate, can pass straight through a thin wall or small target between two tests, and when it does go off, the blast may sit well below the ground height or deep inside what it hit. We want the rocket to explode at the first point along its flight where it meets the ground height or a collider, with the effect, the area damage and the rocket's own position at that point when BulletBoom is raised.

The detonation test in FixedUpdate looks at one place only. It compares transform.position.y with landPosition.y + groundOffset and runs Physics.CheckSphere at transform.position. Movement happens elsewhere, once per rendered frame, as transform.position += dt. So the test sees a series of isolated spheres, and nothing examines the space between them. Whether a rocket hits something depends on where the frames happen to put it.

Take a rocket flying along z at a currentSpeed of 80 with a radius of 0.5, at frames of 0.05 seconds. Each frame moves it 4 units. Suppose it is tested at z = 10 and next at z = 14, and a wall on layerMask fills z = 12 to 12.2. The first sphere covers 9.5 to 10.5 and the second 13.5 to 14.5. Neither touches the wall, so the present condition is false both times and the rocket flies on. If the whole stretch is tested, the sphere's leading side meets the wall when its centre reaches z = 11.5, and that is where the rocket should go off.

The ground test has a milder form of the same fault. It cannot be skipped in a dive, because anything under the height satisfies it, but the explosion happens wherever the rocket has ended up. With landPosition.y at 0 and groundOffset at 1, a rocket dropping straight from y = 3 to y = -1 spawns boomFx at y = -1 and measures damageRadius from there. The crossing is at y = 1. With the default damageRadius of 5, a collider surface directly above at y = 5 is 6 units from the present blast centre and out of reach, but only 4 from the right one.

I want the test to cover the path flown since the previous physics step and to return the earliest contact on it. The natural tool is Physics.SphereCast with the same radius and layerMask that CheckSphere already uses, so existing prefab settings keep their meaning. Raising the physics rate or splitting the movement into smaller steps would only shrink the gap, and a fast enough rocket or slow enough frame would open it again. Handing movement to a continuous rigidbody would change how the rocket flies, which is far more than the problem needs.

The sweep needs to know where the rocket was. Storing the last tested position is the obvious choice, but it is fragile here: RocketTubeSkill keeps a recycle list and calls ResetLifeTimer on bullets, so a rocket is probably moved to a new launch point between flights. A stored position would then produce a sweep across half the map. I prefer to accumulate the rocket's own steps in pendingTravel and derive the start as the current position minus that sum. Being moved from outside adds nothing to it, so the sweep never gets longer than what the rocket actually flew.

That sum must be emptied at the right moments. Each physics step with detection on takes it and clears it, so every stretch is examined once. ResetLifeTimer clears it too, so a reused rocket does not start with the last stretch of its previous flight. Travel is only added while usePhysicsDetect is true, and a physics step with detection off empties it. A rocket whose detection is switched on in mid-air is therefore not judged on what it passed before.

The direction of the sweep has to come from the travel and not from transform.forward. The gravity adjustment can drive currentSpeed negative, in which case the rocket moves backwards along its axis. Using the summed displacement handles that without a special case. If the rocket turns or reverses between two physics steps, the sweep follows the straight line between the end points, which is close enough over so short a stretch.

Ground and colliders have to compete on distance. If the end of the stretch is under the height, I work out how far along it the height is crossed: in the example above that is 4 * (3 - 1) / (3 + 1) = 2 units, giving y = 1. The sphere cast is then limited to that distance, so it can only win if a collider is met before the ground. The ground condition still depends on the end being strictly below the height, so a rocket climbing out from under it does not go off, just as today. If both ends are below, the start is the earliest contact and becomes the blast point.

SphereCast does not report colliders that the sphere already overlaps at its start. That suits a rocket leaving a launcher, but it means the cast cannot replace the present overlap check altogether. When the cast and the ground find nothing, I still run CheckSphere at the end position, which also catches a target that has moved onto the rocket. With no travel, as when two physics steps fall within one frame, there is no direction to cast in, so only the ground comparison and this check run, with the same outcome as now.

The blast point then has to be used consistently. I move the rocket there before creating the effect and before Kill, because RocketTubeSkill subscribes RecycleBullet to BulletBoom, and any handler reading the transform should find the place of the explosion. The damage query takes the saved point instead of transform.position. The present comment relies on Destroy being deferred, which says nothing about a handler that recycles the rocket and may move it before the query runs.

The visible difference for callers is that explosions come at first contact, and so sometimes earlier or higher, and that rockets stop passing through thin things. The effect, Kill and damage keep their order, and the enableDamgeBox exit stays between the last two. Fields and events keep their names and types, so the subscriptions to BulletBoom and DamagedEnemy compile untouched.

A test should pin the wall case, expecting a blast at about z = 11.5, and the dive, expecting y = 1 with damage reaching the surface at y = 5. It should also cover a collider standing above the ground height, where the collider must win, and a rocket that is moved and has ResetLifeTimer called, which must not hit anything between its old and new places. A slow rocket drifting into a large collider is worth keeping as a check that ordinary hits still register.

@@ -1,9 +1,10 @@
 /*
  * Flies a rocket along its forward axis, optionally changing its speed with gravity, and blows it
- * up by ground height or a physics overlap. Each Update advances the lifetime and position, and
- * expiry ends the rocket. When usePhysicsDetect is set, FixedUpdate spawns boomFx, ends the rocket
- * and, if enabled, damages everything in damageRadius. Ending raises BulletBoom when it has
- * subscribers; otherwise the object is destroyed.
+ * up where its path first meets the ground height or a collider. Each Update advances the lifetime
+ * and position, and expiry ends the rocket. When usePhysicsDetect is set, FixedUpdate sweeps the
+ * path flown since the previous physics step; on contact it moves the rocket to the blast point,
+ * spawns boomFx, ends the rocket and, if enabled, damages everything in damageRadius. Ending raises
+ * BulletBoom when it has subscribers; otherwise the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public LayerMask layerMask;
     public float radius;
     private float lifeTimer;
+    // What the rocket has flown since the last physics step. Only its own movement counts, so being
+    // placed somewhere else by a caller does not stretch the sweep.
+    private Vector3 pendingTravel;
 
     internal GameObject boomFx;
     internal bool useGravitySpeed;
@@ -39,21 +43,30 @@
     void FixedUpdate()
     {
         if (!usePhysicsDetect)
+        {
+            pendingTravel = Vector3.zero;
             return;
+        }
 
-        // The rocket blows up once it sinks below landPosition.y + groundOffset or its radius
-        // sphere touches layerMask.
-        if (transform.position.y < landPosition.y + groundOffset || Physics.CheckSphere(transform.position, radius, layerMask))
+        // Each stretch of the flight is swept once.
+        var sweepEnd = transform.position;
+        var sweepStart = sweepEnd - pendingTravel;
+        pendingTravel = Vector3.zero;
+
+        Vector3 blastPoint;
+        if (TryFindBlastPoint(sweepStart, sweepEnd, out blastPoint))
         {
-            ParticlePool.Instance.CreateFx(boomFx, transform.position, Quaternion.identity);
-            // Kill runs before the area damage. Destroy is deferred to the end of the frame, so
-            // transform.position below is still the blast point.
+            // BulletBoom handlers find the rocket where it blew up, not where the frame left it.
+            transform.position = blastPoint;
+            ParticlePool.Instance.CreateFx(boomFx, blastPoint, Quaternion.identity);
+            // Kill runs before the area damage and a BulletBoom handler may move the rocket, so the
+            // damage below uses blastPoint and not transform.position.
             Kill();
 
             if (!enableDamgeBox)
                 return;
 
-            var colliders = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
+            var colliders = Physics.OverlapSphere(blastPoint, damageRadius, layerMask);
             // The set keeps a target with several colliders from being damaged more than once.
             var damaged = new HashSet<IDamageable>();
             foreach (var collider in colliders)
@@ -68,6 +81,39 @@
                 }
             }
         }
+    }
+
+    // Finds the first point between from and to where the rocket sinks below
+    // landPosition.y + groundOffset or its radius sphere touches layerMask.
+    private bool TryFindBlastPoint(Vector3 from, Vector3 to, out Vector3 blastPoint)
+    {
+        var path = to - from;
+        var distance = path.magnitude;
+        var groundHeight = landPosition.y + groundOffset;
+
+        var found = to.y < groundHeight;
+        var nearest = found ? GetGroundDistance(from.y, to.y, groundHeight, distance) : distance;
+
+        // The cast stops at the ground crossing, so a collider only wins when it is met earlier.
+        RaycastHit hit;
+        if (distance > 0 && Physics.SphereCast(from, radius, path / distance, out hit, nearest, layerMask))
+        {
+            found = true;
+            nearest = hit.distance;
+        }
+
+        blastPoint = Vector3.MoveTowards(from, to, nearest);
+        // SphereCast skips colliders it already overlaps at the start, so the end is checked too.
+        return found || Physics.CheckSphere(to, radius, layerMask);
+    }
+
+    // Distance along the path at which it drops through groundHeight; toY must lie below it.
+    private static float GetGroundDistance(float fromY, float toY, float groundHeight, float distance)
+    {
+        if (fromY <= groundHeight)
+            return 0;
+
+        return distance * (fromY - groundHeight) / (fromY - toY);
     }
 
     private void Kill()
@@ -113,10 +159,15 @@
             currentSpeed += gravitySpeed * transform.forward.y * Time.deltaTime;
         }
         transform.position += dt;
+        // Flight before detection is switched on is not swept afterwards.
+        if (usePhysicsDetect)
+            pendingTravel += dt;
     }
 
     public void ResetLifeTimer()
     {
+        // A reused rocket must not sweep the last stretch of its previous flight.
+        pendingTravel = Vector3.zero;
         lifeTimer = 0;
     }
 }
